When a parameter is shown with its unit, the unit field beside the value does not follow the value field's online appearance. Online, and in the error and warning states, the value field gets the online text color and a colored background. While forcing is enabled or active it gets the forcing background. The unit keeps the plain offline color on a transparent background. The highlight therefore stops halfway across what reads as a single "value unit" field, and a forced value looks only partly forced. The unit should take the same online and forcing colors as the value. Nothing else should change.

The input-parameter layout builds up to two combo boxes in the header. The value combo box is always present. The unit combo box is built only when the options contain "ShowUnits". Each one carries a list of specific layouts keyed by state name. The value box adds "FromType" and then pairs for "Online", "OnlineError" and "OnlineWarning". Each pair has a fore color of CfcGlobals.OnlineParaValueColor and its own back color. The list ends with back colors for "ForcingEnabled" and "ForcingActive".

The unit box gets only "FromType" and "ForTestAndFromType" fore colors, a transparent fore color for "Connected", and Color.Empty back colors for "ForTest" and "ForTestAndFromType". It has nothing for the online or forcing states.

The unit field is not hidden online. Its DisplayModeOnline includes Normal, Connected and ConnectedInvalid, and it is added right after the pin with DockStyle.AddLeftTop, next to the value field. So online the two fields appear side by side and are styled differently.

Take the options "ShowUnits" and a parameter in the "OnlineError" state. The value field draws with OnlineParaValueColor on OnlineBackErrorParaValueColor. The unit field falls back to its base settings: StandardParaValueColor on a transparent background. For "ForcingActive" the value gets ForcingActiveBackColor behind it and the unit gets none. That is the mismatch to remove. With the fix, both fields use the same colors in all five of these states.

The cause is that the online and forcing entries were written only into the value box's block. The optional unit box has the offline entries but not the others. The simplest fix would be to paste the eight entries into the unit block as well. That would leave two hand-kept copies of the same color table, and they would drift apart the next time one of them changes. I would rather move those eight entries into a small private static method on DefaultTypes that takes the combo box and adds them. Both blocks then call it.

The method declares its own WEElementSpecificColor local. It uses the same two specific-color classes the file already constructs, so nothing new is called. The comments that explain the pairs and the forcing states move with the entries, so they stay true.

In the value box the call goes exactly where the entries stand now, right after "FromType". Its list keeps the same nine entries, in the same order, with the same names and colors. Rendering of the value field therefore does not change, and neither does anything a caller receives for it.

In the unit box, placement needs more care. The unit has a "Connected" entry that makes the text transparent. How the element resolves several matching layouts still has to be checked. Probably a later entry for the same property wins, or the list is walked in order. To keep "Connected" and the "ForTest" back colors where they are relative to the colored entries, the shared call goes in after the two type-color fore entries and before "Connected". With "ShowUnits", the unit's list grows from five entries to thirteen, in this order: FromType, ForTestAndFromType, the six online entries, ForcingEnabled, ForcingActive, Connected, ForTest, ForTestAndFromType back. A connected parameter online therefore still gets its transparent unit text applied after the online colors.

Some things stay as they are. The unit's ForeColorSet stays SetValue.ValueSet and the value's stays UseDBValue. The existing comment about that difference is still accurate. The display modes, rectangles, docking and the order of objects in the header are untouched. The router entries for the unit and value attributes are untouched too. Without "ShowUnits", no unit box is built and the result is identical to today's. "ShowDataTypes" and "ShowParameterComments" affect only the type text and the name/comment text, so they do not interact with this.

The file's opening comment describes the optional parts and their order. It gains one sentence saying that the unit and value combo boxes share their online and forcing colors. Otherwise a reader has to find that in the new method. The unit block gets a short comment explaining why the call sits before "Connected". The value block's inline comments are replaced by a one-line note pointing out the sharing.

The method is private to DefaultTypes and has a specific name. It is unlikely to clash with anything in the other partial files of WEElementFactory, but that is worth a quick search before building. GetInParameter keeps its signature. Its other caller, which simply returns GetInParameter(options), needs no change.

A test should build the element twice, once with an empty option list and once with "ShowUnits". In both builds, the "Value" object's SpecificLayouts must match today's list entry for entry: name, fore or back kind, and color. In the second build, the "Unit" object must contain the six online entries and the two forcing entries with the same colors as the value box, and they must sit between the "ForTestAndFromType" fore entry and "Connected". The test should find objects by Name rather than by index, because "ShowDataTypes" shifts the positions in the header list.

@@ -5,7 +5,8 @@
  * optional parts are built. "ShowDataTypes" adds a type text, "ShowUnits" adds a unit combo box,
  * and "ShowParameterComments" binds the main text to a comment attribute instead of the name.
  * Internal objects are appended to the header in a fixed order: optional type text, name or
- * comment text, separator line, pin, optional unit combo box, then value combo box. Each call
+ * comment text, separator line, pin, optional unit combo box, then value combo box. The unit and
+ * value combo boxes share the same online and forcing colors. Each call
  * builds and returns a fresh object, and no state is shared between calls.
  */
 using System;
@@ -235,6 +236,11 @@
                     wesc.Color = CfcGlobals.TypeParaValueColor;
                     weid.SpecificLayouts.Add(wesc);
 
+                    // The unit sits next to the value, so it takes the same online and forcing
+                    // colors. They are added before "Connected" so that entry keeps its place
+                    // after the colored ones.
+                    AddOnlineValueLayouts(weid);
+
                     // For "Connected", the unit text is made transparent.
                     wesc = new WEElementSpecificForeColor();
                     wesc.Name = "Connected";
@@ -285,49 +291,9 @@
 				wesc.Color 									= CfcGlobals.TypeParaValueColor;
 				weid.SpecificLayouts.Add(wesc);
 
-				// "Online", "OnlineError" and "OnlineWarning" each get a pair of entries. All
-				// three share the same fore color and differ only in back color.
-				wesc 										= new WEElementSpecificForeColor();
-				wesc.Name 									= "Online";
-				wesc.Color 									= CfcGlobals.OnlineParaValueColor;
-				weid.SpecificLayouts.Add(wesc);
-
-				wesc 										= new WEElementSpecificBackColor();
-				wesc.Name 									= "Online";
-                wesc.Color                                  = CfcGlobals.OnlineBackParaValueColor;
-				weid.SpecificLayouts.Add(wesc);
-
-				wesc 										= new WEElementSpecificForeColor();
-				wesc.Name 									= "OnlineError";
-				wesc.Color 									= CfcGlobals.OnlineParaValueColor;
-				weid.SpecificLayouts.Add(wesc);
-
-				wesc 										= new WEElementSpecificBackColor();
-				wesc.Name 									= "OnlineError";
-                wesc.Color = CfcGlobals.OnlineBackErrorParaValueColor;
-                weid.SpecificLayouts.Add(wesc);
-
-				wesc 										= new WEElementSpecificForeColor();
-				wesc.Name 									= "OnlineWarning";
-				wesc.Color 									= CfcGlobals.OnlineParaValueColor;
-				weid.SpecificLayouts.Add(wesc);
-
-				wesc 										= new WEElementSpecificBackColor();
-				wesc.Name 									= "OnlineWarning";
-                wesc.Color = CfcGlobals.OnlineBackWarningParaValueColor;
-				weid.SpecificLayouts.Add(wesc);
-
-				// The two forcing states change only the background, so the text keeps whichever
-				// fore color its other state gives it.
-				wesc 										= new WEElementSpecificBackColor();
-                wesc.Name = "ForcingEnabled";
-				wesc.Color 									= CfcGlobals.ForcingEnabledBackColor;	
-				weid.SpecificLayouts.Add(wesc);
-
-				wesc 										= new WEElementSpecificBackColor();
-				wesc.Name 									= "ForcingActive";
-                wesc.Color = CfcGlobals.ForcingActiveBackColor;
-				weid.SpecificLayouts.Add(wesc);
+				// The online and forcing colors are shared with the unit combo box, so both
+				// parts of the value field change together.
+				AddOnlineValueLayouts(weid);
 
 				we.Header.InternalObjects.Add(weid);
 
@@ -362,6 +328,59 @@
 				// shared by this method.
 				return we;
 			}
+
+			/// <summary>
+			/// Adds the specific layouts that color a value field while online or forced.
+			/// </summary>
+			/// <param name="internalData">The combo box that shows a value or its unit.</param>
+			private static void AddOnlineValueLayouts(WEElementInternalData internalData)
+			{
+				WEElementSpecificColor wesc;
+
+				// "Online", "OnlineError" and "OnlineWarning" each get a pair of entries. All
+				// three share the same fore color and differ only in back color.
+				wesc 										= new WEElementSpecificForeColor();
+				wesc.Name 									= "Online";
+				wesc.Color 									= CfcGlobals.OnlineParaValueColor;
+				internalData.SpecificLayouts.Add(wesc);
+
+				wesc 										= new WEElementSpecificBackColor();
+				wesc.Name 									= "Online";
+				wesc.Color 									= CfcGlobals.OnlineBackParaValueColor;
+				internalData.SpecificLayouts.Add(wesc);
+
+				wesc 										= new WEElementSpecificForeColor();
+				wesc.Name 									= "OnlineError";
+				wesc.Color 									= CfcGlobals.OnlineParaValueColor;
+				internalData.SpecificLayouts.Add(wesc);
+
+				wesc 										= new WEElementSpecificBackColor();
+				wesc.Name 									= "OnlineError";
+				wesc.Color 									= CfcGlobals.OnlineBackErrorParaValueColor;
+				internalData.SpecificLayouts.Add(wesc);
+
+				wesc 										= new WEElementSpecificForeColor();
+				wesc.Name 									= "OnlineWarning";
+				wesc.Color 									= CfcGlobals.OnlineParaValueColor;
+				internalData.SpecificLayouts.Add(wesc);
+
+				wesc 										= new WEElementSpecificBackColor();
+				wesc.Name 									= "OnlineWarning";
+				wesc.Color 									= CfcGlobals.OnlineBackWarningParaValueColor;
+				internalData.SpecificLayouts.Add(wesc);
+
+				// The two forcing states change only the background, so the text keeps whichever
+				// fore color its other state gives it.
+				wesc 										= new WEElementSpecificBackColor();
+				wesc.Name 									= "ForcingEnabled";
+				wesc.Color 									= CfcGlobals.ForcingEnabledBackColor;
+				internalData.SpecificLayouts.Add(wesc);
+
+				wesc 										= new WEElementSpecificBackColor();
+				wesc.Name 									= "ForcingActive";
+				wesc.Color 									= CfcGlobals.ForcingActiveBackColor;
+				internalData.SpecificLayouts.Add(wesc);
+			}
 		}
 		#endregion
 	}
